Hang, CoSo and TangTruong in ChanKhiCfg each spend six lines on plain storage that starts at zero, and IsValid spreads one yes-or-no rule over two early exits and a final return. This buries the few members that carry a real default or real logic. Make these parts shorter and easier to read, with the same public members, the same defaults and the same validity results.

Hang, CoSo and TangTruong are all written the same way: a private int set to 0, then a property whose getter returns it and whose setter assigns it. Neither accessor validates or converts anything, and 0 is what an int member holds anyway. The private fields therefore add nothing except a second name for each value. IsValid has a similar problem: it returns false from one block for empty strings, returns false from another for zero numbers, and otherwise returns true, although the whole rule is a single boolean condition.

I will turn the three properties into auto-properties and write IsValid as one return expression. The two belong together, because IsValid reads hang, coSo and tangTruong directly and has to switch to the property names once those fields are gone. I limit the conversion to members that start at zero. The neighbouring heSoRandom starts at 100 and loaiPhuTro names ChiSoCoBan.Cong explicitly, so converting them would need either auto-property initialisers or assignments in the constructor. Initialisers require C# 6, and I would have to check whether the project's compiler accepts that, whereas plain auto-properties are much older. Moving defaults into the constructor would only separate them from their declarations.

Negating the condition needs care. Each "equals 0" test joined by || becomes a "not equal to 0" test joined by &&, and I keep the operands in the same order. Evaluation then still stops at the first failing check. That matters for null strings: a null codeName throws a NullReferenceException today and will still throw, while an empty codeName gives false before tenHienThi is touched, in both forms. Negative numbers pass the present check because only zero is rejected, and I keep that rather than tightening the rule here.

Take an entry with three non-empty strings, Hang 2, CoSo 50 and TangTruong 0. At present the string block is skipped, the numeric block matches on tangTruong == 0, and the result is false. In the new expression the first five operands are true and TangTruong != 0 is false, so the result is again false. With TangTruong 5, neither present block matches and the method reaches return true; the new expression has six true operands and also gives true.

Callers read these values through the properties, for instance to compute cfg.CoSo + newLevel * cfg.TangTruong or to pass cfg.Hang to the upgrade cost lookup, and the names, types and public accessors they use do not change. Only code that looks up the private fields by name through reflection could notice; that is unlikely, but worth a search before merging. A test should pin that the three numbers are 0 on a new instance, that a complete entry is valid, and that blanking any one string or zeroing any one number makes it invalid. A case with a negative number that still passes would guard the comparison against drifting to "greater than zero".

@@ -36,12 +36,7 @@
         set { moTa = value; }
     }
 
-    int hang = 0;
-    public int Hang
-    {
-        get { return hang; }
-        set { hang = value; }
-    }
+    public int Hang { get; set; }
 
     ChiSoCoBan loaiPhuTro = ChiSoCoBan.Cong;
     public ChiSoCoBan LoaiPhuTro
@@ -69,19 +64,9 @@
         }
     }
 
-    int coSo = 0;
-    public int CoSo
-    {
-        get { return coSo; }
-        set { coSo = value; }
-    }
+    public int CoSo { get; set; }
 
-    int tangTruong = 0;
-    public int TangTruong
-    {
-        get { return tangTruong; }
-        set { tangTruong = value; }
-    }
+    public int TangTruong { get; set; }
 
     int heSoRandom = 100;
     public int HeSoRandom
@@ -98,14 +83,7 @@
     /// </summary>
     public bool IsValid()
     {
-        if (codeName.Length == 0 || tenHienThi.Length == 0 || moTa.Length == 0)
-        {
-            return false;
-        }
-        if (hang == 0 || coSo == 0 || tangTruong == 0)
-        {
-            return false;
-        }
-        return true;
+        return codeName.Length != 0 && tenHienThi.Length != 0 && moTa.Length != 0
+            && Hang != 0 && CoSo != 0 && TangTruong != 0;
     }
 }
